High scores reach storage only when the game exits. If the console is switched off or the game crashes, every score set in that session is lost, and so is every score received from other players. Changed high scores should also be saved during play, shortly after they change. A burst of changes should not cause a burst of saves, and a steady stream of changes should not postpone saving forever. Saving during play should wait while the Guide is open, stop once the player has refused storage, and not retry endlessly if it keeps failing. The save on exit must stay.

The only place here that starts a save is OnExiting, which calls StartSaving on the storage instance and then the base method. That covers a player who leaves through the normal route. It does nothing for a session that ends without an orderly exit, such as a power cut or an unhandled exception, and then everything scored since the start is gone.

The information needed to do better already arrives in this class. HighScoresInit subscribes HighscoresChanged and st_UserRefusedStorage to the storage object, but both handlers have empty bodies. A third handler, st_NewOnlineHighscoreFound, is empty too and is not attached in HighScoresInit. The cause is therefore not a missing signal: the class hears that scores have changed and that storage was refused, and ignores both.

The storage library seems to have its own autosave, since AttachStorage takes an a_autosave argument, but the method deliberately passes false whatever it receives. Turning that on would be the shortest route. I leave it alone, because I do not know when that autosave would write, and this class could not hold it back while the Guide is open. A timing rule of our own, using the StartSaving call the class already relies on, is easier to reason about.

Calling StartSaving directly from HighscoresChanged is also tempting, but it is the wrong moment. Several scores may change within a second, and each would start its own save, possibly while the previous one is still running. The handler may also be called from a thread other than the one that runs the game. So the handlers only record that something is unsaved, and Update decides when to act.

The rule has two clocks. One counts the time since the latest change and asks for five quiet seconds. The other counts from the first unsaved change and caps the wait at thirty seconds. With the quiet period alone, a game that changes a score every few seconds would never save; with the cap alone, a single score would be exposed for longer than it needs to be.

Take one score that changes once, with updates that each report 20 milliseconds. Today HighscoresChanged does nothing, so the score stays in memory until OnExiting. With the new rule the change resets both clocks, the 250th following update brings the quiet clock to five seconds, and the save starts there, provided the Guide is closed. If the power fails a minute later, the save has already been started long before.

Now take a change every four seconds, at 0, 4, 8 and so on up to 28. The quiet clock goes back to zero each time and never reaches five, so a pure quiet period would still be waiting. The other clock is not reset by later changes, so it reaches thirty seconds and a single save starts then, covering all eight changes. Today the same sequence starts no save until exit.

The unsaved mark has to be cleared before StartSaving is called, not after. The name suggests that the work carries on in the background, so a score may change while the save is under way. If the mark were cleared afterwards, that change could be wiped out without ever being saved. Clearing first means it sets the mark again and gets its own save later, at the price of an occasional redundant one. All of these fields are read and written under one lock, because I cannot assume the storage events arrive on the update thread.

Saving may need to show a device selector, and that is a poor thing to attempt while the Guide is already on screen. A save that is due therefore waits while Guide.IsVisible is true, even past the thirty seconds, and goes ahead on the first update after the Guide closes. I put this condition in a protected virtual method, in the same spirit as CreateScreenManager and AttachStorage, so a derived game can also hold saves back during a demanding sequence. The default answer looks only at the Guide.

Refusal needs its own treatment. A player who has declined storage should not be asked again every time a score changes, so st_UserRefusedStorage now sets a flag that stops saving during play for the rest of the session. It does not affect OnExiting, which still calls StartSaving unconditionally as it does today. I prefer to leave that last attempt exactly as it is, since changing what happens at exit after a refusal is a separate decision.

Failures are the other way this could become a nuisance. The call made during play goes through ExceptionHandler.TRY_CATCH, in the same form HighScoresInit is guarded with, so a storage problem should not end the game. A failure puts the unsaved mark back and the next attempt comes after another quiet period. After three failures in a row, saving during play stops and the scores are left to the save on exit; a StartSaving call that returns normally resets the count. This only catches errors raised by StartSaving itself. An error that occurs later in the background would not be seen here.

Online scores deserve the same protection, so HighScoresInit now also attaches st_NewOnlineHighscoreFound. The library probably raises HighscoresChanged for those too, and then the two signals simply merge into one save, because marking twice within the same moment has no further effect. The exit path clears the mark before its own StartSaving so that a last update does not start a second save on top of it.

Two things still have to be checked against the storage library. If it raises HighscoresChanged when loading finishes, there will be one harmless extra save shortly after start. If it can raise it before loading finishes, an early save might write an incomplete table, and that would have to be ruled out. A save that itself raised HighscoresChanged would repeat every five seconds, which I consider unlikely but worth confirming. As for callers, PlatformBaseGame derives from this class and calls base.Initialize, which is unaffected; any derived Update override must call the base method for saving during play to work, as it probably does already so that components are updated.

Tests should pin the timing with a storage double that counts StartSaving calls. One change followed by less than five seconds gives no call, and reaching five seconds gives exactly one. Changes every four seconds give one call at thirty seconds. A refusal gives none during play but still one at exit, three consecutive failures give no fourth attempt, and a change raised from inside StartSaving leads to a second save. An override that keeps answering false must hold the save back until it answers true.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Sample showing how to manage different game states, with transitions
     /// between menu screens, a loading screen, the game itself, and a pause
-    /// menu. This main game class is extremely simple: all the interesting
-    /// stuff happens in the ScreenManager component.
+    /// menu. This main game class is simple: it decides when the high scores
+    /// are saved, and all the other interesting stuff happens in the
+    /// ScreenManager component.
     /// </summary>
     public class GameStateManagementGame : Game
     {
@@ -18,6 +19,23 @@
 
         protected static ScreenManager screenManager;
 
+        // A save during play starts once the high scores have been left alone for the quiet time,
+        // or once the oldest unsaved change has waited for the longest wait.
+        static readonly TimeSpan HighscoreSaveQuietTime = TimeSpan.FromSeconds(5);
+        static readonly TimeSpan HighscoreSaveLongestWait = TimeSpan.FromSeconds(30);
+
+        // After this many failures in a row, only the save on exit is still attempted.
+        const int HighscoreSaveMaxFailures = 3;
+
+        // The storage events may come from another thread than Update, so the fields below are
+        // only used under this lock.
+        readonly object m_highscoreSaveLock = new object();
+        bool m_highscoresUnsaved;
+        bool m_storageRefused;
+        int m_highscoreSaveFailures;
+        TimeSpan m_sinceFirstHighscoreChange;
+        TimeSpan m_sinceLastHighscoreChange;
+
         /// <summary>
         /// The fps argument is not used here.
         /// </summary>
@@ -51,17 +69,29 @@
             return new ScreenManager(this);
         }
 
+        /// <summary>
+        /// Tells whether a save that is due may start now. A derived game can override this to
+        /// hold the saves back during demanding moments. The save on exit does not ask.
+        /// </summary>
+        protected virtual bool CanSaveHighscoresNow()
+        {
+            // Saving may have to show a device selector, which cannot open over the Guide.
+            return !Microsoft.Xna.Framework.GamerServices.Guide.IsVisible;
+        }
+
         private void HighScoresInit()
         {
             Highscores2.Storage st = AttachStorage(this, false);
             st.HighscoresChanged += new EventHandler(HighscoresChanged);
             st.UserRefusedStorage += new EventHandler(st_UserRefusedStorage);
+            st.NewOnlineHighscoreFound += new HighscoreEventHandler(st_NewOnlineHighscoreFound);
             st.StartLoading();
         }
 
         protected virtual Storage AttachStorage(Game a_game, bool a_autosave)
         {
-            // Both arguments are ignored, and autosave is always passed as false.
+            // Both arguments are ignored, and autosave is always passed as false: the saves
+            // during play are started by Update.
             return Storage.Attach(this, false);
         }
 
@@ -88,8 +118,16 @@
             }
         }
 
+        /// <summary>
+        /// The player does not want to use storage, so the saves during play stop for the rest of
+        /// the session.
+        /// </summary>
         void st_UserRefusedStorage(object sender, EventArgs e)
         {
+            lock (m_highscoreSaveLock)
+            {
+                m_storageRefused = true;
+            }
         }
 
         void st_SaveComplete(object sender, EventArgs e)
@@ -98,6 +136,7 @@
 
         void st_NewOnlineHighscoreFound(object sender, HighscoreEventArgs e)
         {
+            MarkHighscoresUnsaved();
         }
 
         void st_LoadComplete(object sender, EventArgs e)
@@ -129,8 +168,12 @@
 
         }
 
+        /// <summary>
+        /// Only notes the change. Update starts the save a little later.
+        /// </summary>
         public void HighscoresChanged(object sender, EventArgs e)
         {
+            MarkHighscoresUnsaved();
         }
 
         protected override void Initialize()
@@ -141,10 +184,90 @@
             BaseAudio.Initialize(Content);
         }
 
+        protected override void Update(GameTime gameTime)
+        {
+            base.Update(gameTime);
+
+            if (IsHighscoreSaveDue(gameTime.ElapsedGameTime) && CanSaveHighscoresNow())
+            {
+                SaveHighscoresDuringPlay();
+            }
+        }
+
+        private void MarkHighscoresUnsaved()
+        {
+            lock (m_highscoreSaveLock)
+            {
+                if (!m_highscoresUnsaved)
+                {
+                    m_highscoresUnsaved = true;
+                    m_sinceFirstHighscoreChange = TimeSpan.Zero;
+                }
+                m_sinceLastHighscoreChange = TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Advances the waiting times of the unsaved changes, and tells whether they have waited
+        /// long enough.
+        /// </summary>
+        private bool IsHighscoreSaveDue(TimeSpan a_elapsed)
+        {
+            lock (m_highscoreSaveLock)
+            {
+                if (!m_highscoresUnsaved || m_storageRefused
+                    || m_highscoreSaveFailures >= HighscoreSaveMaxFailures)
+                {
+                    return false;
+                }
+
+                m_sinceFirstHighscoreChange += a_elapsed;
+                m_sinceLastHighscoreChange += a_elapsed;
+                return m_sinceLastHighscoreChange >= HighscoreSaveQuietTime
+                    || m_sinceFirstHighscoreChange >= HighscoreSaveLongestWait;
+            }
+        }
+
+        private void SaveHighscoresDuringPlay()
+        {
+            // Cleared before the save starts, so a score that changes meanwhile gets its own save.
+            lock (m_highscoreSaveLock)
+            {
+                m_highscoresUnsaved = false;
+            }
+
+            ExceptionHandler.TRY_CATCH(() =>
+            {
+                Highscores2.Storage.Instance.StartSaving();
+                lock (m_highscoreSaveLock)
+                {
+                    m_highscoreSaveFailures = 0;
+                }
+            }, (Exception a_x) => { OnHighscoreSaveFailed(); }, "GameStateManagementGame.SaveHighscoresDuringPlay");
+        }
+
+        private void OnHighscoreSaveFailed()
+        {
+            lock (m_highscoreSaveLock)
+            {
+                m_highscoreSaveFailures++;
+            }
+
+            // The scores are still unsaved: try again after another quiet time.
+            MarkHighscoresUnsaved();
+        }
+
         protected override void OnExiting(Object sender, EventArgs args)
         {
-            // Saving is started here so high scores are written before the game exits. This
-            // assumes storage was set up in the constructor.
+            // This save covers any change still waiting for Update.
+            lock (m_highscoreSaveLock)
+            {
+                m_highscoresUnsaved = false;
+            }
+
+            // Saving is always started here, whatever was saved during play, so the latest high
+            // scores are written before the game exits. This assumes storage was set up in the
+            // constructor.
             Highscores2.Storage.Instance.StartSaving();
             base.OnExiting(sender, args);
         }
